The password instructions given to clients repeat themselves: when uppercase and lowercase letters are both required, users are also told to include "a letter", which those rules already cover. The general letter instruction should appear only when it adds something, so that the list stays short and clear.

ValidationInstructions turns the current flags into short phrases that tell a person how to build a password. The condition for "a letter" is true when ContainsLetters is set, and also when ContainsUppercaseLetters and ContainsLowercaseLetters are both set. That second half is backwards: the moment both cases are demanded is exactly when the general phrase says nothing new. The comment above the condition even spells out that the list then holds "a letter" as well as the two case-specific entries. The first half has a milder form of the same fault, because it ignores the case flags altogether.

Dropping only the second half of the condition would not be enough. With ContainsLetters and ContainsUppercaseLetters both true, the list would still ask for a letter next to an uppercase one, although any uppercase letter is a letter. So I want the general phrase to depend on ContainsLetters being set and neither case flag being set. Naming that combined case requirement in a local at the start of the getter keeps the later condition readable. Removing entries from the finished list by matching their text would be more fragile, since it would tie the logic to the wording.

Take ContainsNumbers, ContainsUppercaseLetters and ContainsLowercaseLetters true with ContainsLetters false. At present "a number" is followed by "a letter" and then the two case-specific entries; afterwards "a number" is followed directly by those two. With ContainsLetters as the only letter flag, "a letter" appears both before and after. With ContainsLetters and ContainsUppercaseLetters true, "a letter" appears today and no longer will.

Only the instruction text is affected. The flags keep their values, and the password check reads each of them separately, so what is enforced stays as it is. Any client that looks for the exact phrase "a letter" would notice the difference, which probably nobody does but is worth checking. A test should cover the letter flag alone, the letter flag with each case flag, and both case flags with and without it, asserting the whole list so that order is pinned down too.

@@ -134,6 +134,10 @@
 			{
 				List<string> instructions = new List<string>();
 
+				// An uppercase or a lowercase letter is itself a letter, so either of these
+				// requirements already covers the general one.
+				bool caseSpecificLetterRequired = ContainsUppercaseLetters || ContainsLowercaseLetters;
+
 				if (MinimumNumberOfCharacters > 0)
 				{
 					// The plural "s" is added only when the count is above 1, so the text reads
@@ -144,10 +148,10 @@
 				{
 					instructions.Add("a number");
 				}
-				// "a letter" is listed when letters are required outright, or when both uppercase
-				// and lowercase are required. With uppercase and lowercase both set, the list
-				// therefore holds "a letter" as well as the two case-specific entries.
-				if (ContainsLetters || (ContainsUppercaseLetters && ContainsLowercaseLetters))
+				// "a letter" is listed only when letters are required and neither uppercase nor
+				// lowercase is. Otherwise the case-specific entries below say all that is needed,
+				// and the general entry would only repeat them.
+				if (ContainsLetters && !caseSpecificLetterRequired)
 				{
 					instructions.Add("a letter");
 				}
